Story UI items are sized and positioned only once, at the moment a story item is applied. The story's width, height and position are converted to screen units through keepSize right then. If the game window or resolution changes afterwards, every item keeps the pixel size and position worked out for the old screen, so images and labels end up misplaced until the story happens to reset them. Items placed from a story item should lay themselves out again from their story values whenever the screen size changes. Nothing else about them should change.

Today `initBaseItem` and `resetItem` each turn story coordinates into screen units inline. Size goes through `keepSize.screedWidth` and `keepSize.screenHeight`, position through `keepSize.screenPoxX` and `keepSize.screedPosY`, and the results are written into `rt.sizeDelta` and `rt.anchoredPosition`. Once those statements run, the item holds only the converted numbers. The story values they came from are gone, and nothing on the item could redo the conversion even if it wanted to.

These helpers are named as screen conversions, so they probably read the current screen dimensions. That makes the stored pixels valid only for the screen that existed at placement time. After a window resize, a fullscreen toggle or an orientation change, the items stay where the old conversion put them. Only the fields a later `resetItem` happens to mark changed get fixed. The gap comes from the items themselves: they forget their source data.

My plan is for the item to remember which story item its current size came from and which one its current position came from. It also records the screen size at the moment of conversion. Each frame it compares that recorded size with `Screen.width` and `Screen.height`. When they differ, it converts again from the remembered story items. `Screen` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I keep two references, `m_sizeItem` and `m_posItem`, and not a single one. `resetItem` applies only the fields flagged as changed. The story item that last set the size may therefore differ from the one that last set the position. For example, an item is created with one story item and later moved by another that has only `posChanged` set. The second item's width and height are probably not meaningful, so relaying the size from it would be wrong. Two references follow exactly which item each field came from.

I store references and do not copy `width`, `height`, `posX` and `posY` into float fields. I cannot be sure of the declared types of those fields on `storyUIItem`. Passing them back to the keepSize helpers exactly as they are read today keeps every call unchanged. The risk is that the story mutates a storyUIItem after handing it over. That probably does not happen, because these items look like parsed story steps, but it is worth checking.

The conversion statements move into two small helpers, `applySize` and `applyPosition`. Each one records its source item, does the same keepSize conversion as before, and notes the current screen size. `initBaseItem` calls both. `resetItem` calls them only under `sizeChanged` and `posChanged`, as it does now. The values written into the RectTransform are unchanged for any given screen. Scale, depth and alpha keep their current code, because none of them depends on screen size.

The check goes in `Update`, before the call to `updateItem`, not inside `updateItem`. Subclasses can override `updateItem`. UILebel does not override it, though it calls `base.updateItem()`, and a future subclass might override it without the base call. Putting the check there would make relayout depend on every override remembering the base call. `Update` is not virtual, so every item runs the check. The header comment says Update calls updateItem, and that stays true, so it only needs a sentence about the relayout.

`layoutOutdated` returns false when neither reference is set. Some items may never be placed from a story item, and for them there is nothing to convert again. They must not start touching their RectTransform every frame. When at least one reference is set, it returns true whenever the recorded width or height differs from the screen's. Suppose an item is placed while the screen is 1280 by 720, so the recorded size is 1280 and 720. The screen then becomes 1920 by 1080. The next `Update` sees the mismatch, `refreshLayout` reconverts size and position from the remembered items, and the recorded size becomes 1920 and 1080. Later frames do nothing until the next change. Today the same item keeps its 1280 by 720 values indefinitely.

The public `refreshLayout` converts only what has a source. If only `m_posItem` is set, the size is left alone. It records the screen once more at the end, so a call with no sources still marks the layout current. I make it public so story code can force a relayout. One case is an item being reparented into a panel laid out differently, though nothing calls it yet.

One case needs care. An inactive GameObject gets no `Update`, because `setVisible(false)` deactivates it. Say the screen changes while the item is hidden, and the story then calls `resetItem` with only `posChanged`. `applyPosition` would record the new screen size, and the stale size from the old screen would never be noticed. To prevent this, `resetItem` first checks `layoutOutdated()` and relayouts everything before it applies the changed fields. `initBaseItem` overwrites both size and position, so it needs no such check. An item that is hidden and shown again without any reset is covered by its first `Update` after activation.

There is one deliberate trade-off. Some effects started through `runAction` probably move or resize the RectTransform. A relayout puts size and position back to the story values, so a moving effect that finished somewhere else snaps back after a resize. A running effect would probably just continue from the reset values. Resizes are rare and a misplaced item is worse, so I accept this. Scale is never touched, so scaling effects are safe. I also leave `resetItem`'s partial updates alone. A reset that changes only the size still does not write the position, so an action-driven position survives it, exactly as today.

Callers see no difference while the screen size stays fixed. lgame_story keeps its dictionary of UIBaseItem and its calls to `setVisible`, `runAction`, `setAllActionActivity` and `removeAllAction`. UIImage and UILebel still reach `initBaseItem` and `resetItem` with the same signatures. Their `setAlpha` overrides are not involved. login_panel2 reads `m_alpha` directly, and that field is untouched. The only visible change is that items follow resolution changes.

A test should check four things. First, an item placed through `initBaseItem` ends up with the same `sizeDelta` and `anchoredPosition` as before. Second, after the screen size changes, the next `Update` gives values equal to a fresh conversion for the new screen. Third, an item never placed from a story item does not report itself outdated. Fourth, after a pos-only `resetItem`, a relayout converts position from the new story item and size from the original one. The hidden-item case also deserves a test: change the screen while the item is inactive, then reset only the position, and check that the size is reconverted as well.

@@ -3,6 +3,8 @@
  * updateItem, which steps each running AcAction once per frame and drops the finished ones.
  * initBaseItem places a new item from a storyUIItem through keepSize conversions, while resetItem
  * applies only the fields marked changed. Both then start the item's effects through runAction.
+ * Both remember the story items their size and position came from, and Update lays the item out
+ * again from them when the screen size differs from the one the conversion was made for.
  * Subclasses override uiType, startItem and setAlpha; UIImage's setAlpha, for example, also pushes
  * the alpha into its Image colour.
  */
@@ -32,6 +34,14 @@
 
     protected List<AcAction> m_actions = new List<AcAction>();
 
+    // The story items the current size and position were converted from, and the screen size at
+    // that moment. keepSize converts story coordinates for the present screen, so after a screen
+    // size change the item is laid out again from these.
+    protected storyUIItem m_sizeItem = null;
+    protected storyUIItem m_posItem = null;
+    protected int m_layoutScreenWidth = 0;
+    protected int m_layoutScreenHeight = 0;
+
     /// <summary>
     /// Awake delegates to a virtual hook, so a subclass can set itself up without hiding Awake.
     /// </summary>
@@ -42,6 +52,11 @@
 
     protected void Update()
     {
+        // Checked here and not in updateItem, so a subclass override cannot skip it.
+        if (layoutOutdated())
+        {
+            refreshLayout();
+        }
         updateItem();
     }
 
@@ -109,8 +124,8 @@
     public void initBaseItem(storyUIItem item)
     {
         RectTransform rt = GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(keepSize.screedWidth(item.width), keepSize.screenHeight(item.height));
-        rt.anchoredPosition = new Vector2(keepSize.screenPoxX(item.posX), keepSize.screedPosY(item.posY));
+        applySize(rt, item);
+        applyPosition(rt, item);
         rt.localScale = new Vector3(item.scaleX, item.scaleY, 1);
         setAlpha(item.Alpha);
         runEffects(item);
@@ -122,6 +137,12 @@
     public void resetItem(storyUIItem item)
     {
         RectTransform rt = GetComponent<RectTransform>();
+        if (layoutOutdated())
+        {
+            // The screen changed while the item got no Update (it was hidden); bring the fields
+            // this reset leaves alone up to date before the changed ones record the new screen.
+            refreshLayout();
+        }
         if (item.depthChanged)
         {
             // depth is a layer number used as an index into UILevelManager's panels, so it must
@@ -130,11 +151,11 @@
         }
         if (item.sizeChanged)
         {
-            rt.sizeDelta = new Vector2(keepSize.screedWidth(item.width), keepSize.screenHeight(item.height));
+            applySize(rt, item);
         }
         if (item.posChanged)
         {
-            rt.anchoredPosition = new Vector2(keepSize.screenPoxX(item.posX), keepSize.screedPosY(item.posY));
+            applyPosition(rt, item);
         }
         if (item.scaleChanged)
         {
@@ -145,6 +166,54 @@
             setAlpha(item.Alpha);
         }
         runEffects(item);
+    }
+
+    /// <summary>
+    /// Lays the item out again from the story items its size and position came from. Only size
+    /// and position depend on the screen; scale, depth and alpha stay as they are.
+    /// </summary>
+    public void refreshLayout()
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        if (m_sizeItem != null)
+        {
+            applySize(rt, m_sizeItem);
+        }
+        if (m_posItem != null)
+        {
+            applyPosition(rt, m_posItem);
+        }
+        rememberScreen();
+    }
+
+    protected bool layoutOutdated()
+    {
+        if (m_sizeItem == null && m_posItem == null)
+        {
+            // Never placed from a story item, so there is nothing to convert again.
+            return false;
+        }
+        return m_layoutScreenWidth != Screen.width || m_layoutScreenHeight != Screen.height;
+    }
+
+    protected void applySize(RectTransform rt, storyUIItem item)
+    {
+        m_sizeItem = item;
+        rt.sizeDelta = new Vector2(keepSize.screedWidth(item.width), keepSize.screenHeight(item.height));
+        rememberScreen();
+    }
+
+    protected void applyPosition(RectTransform rt, storyUIItem item)
+    {
+        m_posItem = item;
+        rt.anchoredPosition = new Vector2(keepSize.screenPoxX(item.posX), keepSize.screedPosY(item.posY));
+        rememberScreen();
+    }
+
+    private void rememberScreen()
+    {
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
     }
 
     protected void runEffects(storyUIItem item)
